The test harness answers every message box the program opens by pressing its first button, OK or Yes. Tests therefore cannot exercise any path where the user says No or Cancel: declining to overwrite, refusing a confirmation, aborting a retry. They also cannot tell which button was actually pressed, or wait for a particular box to appear.

Tests need to choose, in order, how the next message boxes are answered, with OK or Yes still the default. They need a record of the button pressed in each box, a way to wait for a box by its text, and a way to discard answers an earlier test left unused.

Today `AnswerDialogs` runs on a WinForms timer on the UI thread every 100 ms. For each visible `MessageBox+MessageBoxForm` it records caption and text in `Messages`, then takes the non-null entries of the private `buttons` array and calls `PerformClick` on `buttons[0]`, with the comment "OK / Yes". Nothing a test does can change that. A confirmation such as "Overwrite?" or "Disconnect?" is always accepted. The No branch of every such question in the program is unreachable from the tests, and those are often the branches most likely to leave state half-done.

The file already solves the same problem for file dialogs. `Files` is a public queue of names; each file dialog takes the next one, or cancels when the queue is empty. The natural shape for message boxes is the same: a public queue of answers consumed one per box, falling back to today's behaviour when it is empty. That keeps every existing test exactly as it is. A test that queues nothing still gets OK/Yes pressed, and `Messages` keeps the same "caption: text" entries in the same order.

The queue holds `DialogResult`, not strings or button indexes. An index would tie tests to the button order of each `MessageBoxButtons` layout. A string would invite typos. `DialogResult` already names OK, Cancel, Yes, No, Abort, Retry and Ignore, which are the answers a message box can give, and System.Windows.Forms is already imported.

The harder part is finding the button that matches an answer. The harness reads the message box through private members of the runtime's own form (`msgbox_text`, `buttons`), so it already depends on that implementation. I do not want to assume more of it than I need. The button for an answer probably carries the matching `DialogResult`, but a box built by hand may leave it at `None` and set the form's result in a click handler. So I match first on `Button.DialogResult`, then on the button's text, with any mnemonic ampersand removed and compared to the enum name without regard to case. "&No" or "No" both match `DialogResult.No`. I put the stripping in a small helper so that the recording and the matching see the same text.

If the box offers no matching button, for example a test queues No but the program shows an OK-only box, I still have to close the box. Leaving it open would block the program's modal loop, and every later tick would hit the same box. Throwing inside a timer tick on the UI thread would tear down the message loop every test shares. So the fallback is the first button, as today. The mismatch does not pass silently, because I also record the button actually pressed.

That record is a second public list, `Answered`, holding the plain text of each pressed button in the same order as `Messages`. I keep it separate so the text of `Messages` entries stays unchanged; tests probably match on those strings. Both lists are written under the `Messages` lock, but in two separate holds, so a reader on another thread holding that lock can see `Messages` one entry ahead of `Answered`. A test that queued No and sees "OK" in `Answered` knows the box did not offer No. That is the check a test should pin down alongside whatever the program did after the answer.

The queue itself is locked on its own instance. `Files` is touched without a lock because it is only used from the UI thread. Answers are likely to be queued from the test body before it calls `Ui`, so the timer and the test thread can meet on the queue. For convenience I add a public method that queues several answers under one lock. Writing `Answer(DialogResult.No)` before an action reads better than enqueueing inline, and queuing a whole sequence at once cannot interleave with a tick.

The selection itself is one private method. Under the lock it returns `buttons[0]` if the queue is empty; otherwise it dequeues one answer. Outside the lock it looks for a match by result, then by text. Each box consumes exactly one answer whether or not it matched. That keeps the queue aligned with the order of boxes and never lets a stale answer drift onto a later, unrelated box.

Waiting for a box is the other gap. Today a test has to spin on `Messages` itself. I add a method that keeps the UI thread moving with the existing `Until` until an entry of `Messages` contains the given text. It returns that entry, or null on time-out, with the same 20000 ms default as `Until`. It looks at the last matching entry and reads under the `Messages` lock. Like `Until` it pumps with `Application.DoEvents`, so it belongs inside `Ui`, as `Until` does. It matches any entry seen so far, not only boxes that appear after the call, because the box may already have been answered by the time the test asks. A test that needs "a new one" can clear `Messages` first.

Answers left in the queue are a real hazard. If a test queues No and the program never asks, the next test's first box is refused. So I add a reset that clears `Messages`, `Answered`, `Answers` and `Files`, for tests to call at their start. I do not call it from `Start` or `Connected`. Clearing `Messages` there would change what existing tests read and what `Connect`'s failure text reports, and nothing asked for that.

Two examples. A box "Save: Overwrite settings?" with Yes and No buttons and nothing queued: now the first button, Yes, is pressed. Afterwards the same happens, `Messages` gains "Save: Overwrite settings?" and `Answered` gains "Yes". With `Answer(DialogResult.No)` queued first: now Yes is still pressed. Afterwards the queue yields No, the No button matches by result or by its text, it is pressed, `Answered` gains "No", and the queue is empty for the next box. A third case: No queued but the box shows only OK. OK is pressed, `Answered` gains "OK", and the No is spent.

The comment "OK / Yes" beside the click would become false, so that line changes to describe the chosen button. The `Messages` summary now points to `Answered`, and the new members carry summaries in the file's style. The file-dialog handling, `AnswerFile`, and the rule that file dialogs wait while a message box is open stay as they are.

@@ -23,10 +23,14 @@
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         static string _firmware = "";
 
-        /// <summary>Message boxes seen (caption + ": " + text), in order.</summary>
+        /// <summary>Message boxes seen (caption + ": " + text), in order; the button pressed in each is in Answered.</summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>File names for the next file dialogs; Cancel when empty.</summary>
         public static readonly Queue<string> Files = new Queue<string>();
+        /// <summary>Buttons to press in the next message boxes (OK, Cancel, Yes, No, ...), one per box; the first button (OK / Yes) when empty.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The buttons pressed in message boxes (their text without the mnemonic), in the order of Messages.</summary>
+        public static readonly List<string> Answered = new List<string>();
 
         public static string Port => Environment.GetEnvironmentVariable("STANDIN_PORT") ?? "/dev/ttyUSB0";
         public static string Root { get; } = FindRoot();
@@ -95,6 +99,40 @@
 
         public static void Wait(int ms) => Until(() => false, ms);
 
+        /// <summary>Queues the buttons to press in the next message boxes, one per box, in order.</summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            lock (Answers)
+                foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Keeps the UI thread's messages moving until a message box whose caption or text holds the given text has been answered;
+        /// its entry in Messages, or null on time-out.
+        /// </summary>
+        public static string Expect(string text, int timeoutMs = 20000)
+        {
+            string found = null;
+            Until(() =>
+            {
+                lock (Messages) found = Messages.LastOrDefault(m => m.Contains(text));
+                return found != null;
+            }, timeoutMs);
+            return found;
+        }
+
+        /// <summary>Forgets what earlier tests left: the message boxes seen and answered, and the answers and file names not used.</summary>
+        public static void Reset()
+        {
+            lock (Messages)
+            {
+                Messages.Clear();
+                Answered.Clear();
+            }
+            lock (Answers) Answers.Clear();
+            Files.Clear();
+        }
+
         /// <summary>The main window as Program starts it: shown, so that MainForm_Load runs.</summary>
         public static MainForm Start()
         {
@@ -182,7 +220,9 @@
                 {
                     lock (Messages) Messages.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
                     Button[] buttons = Get<Button[]>(form, "buttons").Where(b => b != null).ToArray();
-                    buttons[0].PerformClick();    // OK / Yes
+                    Button pressed = Choose(buttons);
+                    lock (Messages) Answered.Add(Plain(pressed.Text));
+                    pressed.PerformClick();    // the queued answer, else OK / Yes
                 }
                 else if (type == "System.Windows.Forms.CommonDialog+DialogForm" && form.Visible && !box)
                 {
@@ -191,6 +231,26 @@
             }
         }
 
+        /// <summary>
+        /// The button for the next queued answer, matched by its DialogResult or else by its text;
+        /// the first button (OK / Yes) when none is queued or the box does not offer the answer, which is spent either way.
+        /// </summary>
+        static Button Choose(Button[] buttons)
+        {
+            DialogResult answer;
+            lock (Answers)
+            {
+                if (Answers.Count == 0) return buttons[0];
+                answer = Answers.Dequeue();
+            }
+            Button match = buttons.FirstOrDefault(b => b.DialogResult == answer)
+                ?? buttons.FirstOrDefault(b => string.Equals(Plain(b.Text), answer.ToString(), StringComparison.OrdinalIgnoreCase));
+            return match ?? buttons[0];
+        }
+
+        /// <summary>A button's text without its mnemonic marks.</summary>
+        static string Plain(string text) => (text ?? "").Replace("&", "");
+
         static void AnswerFile(Form form, string path)
         {
             FileDialog dialog = (FileDialog)form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
